Cooking messages in the ECR1880 info table drift out of place whenever a message does not have exactly two lines. A one-line message pulls every later message forward, and a message with three or more lines pushes later ones back, until the end of the list is cut off. Each message should always begin at its own fixed place, whatever the messages before it contain. A missing line should be left blank, and lines beyond the second should be ignored. The closing empty bytes should always sit at the end of the table, even with fewer than twenty messages.

The cooking section sets the pointer to 2571 once and then writes every line of every message as 20 bytes, one after another. The outer loop stops after twenty messages, but nothing governs how many lines a message contributes. The start of a message therefore depends on the line counts of all the messages before it. That is the fault: the section is capped by message, while the space it consumes is decided by line.

The intended shape follows from the numbers already there. Twenty messages of two 20-byte lines take 800 bytes, so the section ends at 3371, and the seven empty bytes after it reach 3378, exactly the length the image is cropped to. The comments describe that same two-line case as the one where everything fits. I infer from this that the register expects a 40-byte slot per message; the arithmetic supports it, though the register's own layout description is still worth checking.

Take a first message with one line and a second with two. Today the first line goes to 2571, the second message starts at 2591, its other line lands at 2611, and the seven empty bytes occupy 2631 to 2637. A reader using 40-byte slots would take the second message's first line for the first message's second line. With fixed slots, the first message keeps 2571, bytes 2591 to 2610 are empty, the second message starts at 2611 with its other line at 2631, and the closing empty bytes go to 3371 through 3377.

The opposite case is worse. Twenty messages of three lines take 1200 bytes and run to 3771, after which the crop to 3378 throws away the excess. Only thirteen complete messages, one line of the fourteenth and seven bytes of its next line survive, and even those are misaligned from the second message on. With two lines per message, all twenty keep their first two lines and the section stops at 3371. The third line is lost, but it has no place in the slot anyway, and ignoring it matches how surplus messages are already ignored.

I count the lines written for each message, stop at two, and fill any shortfall with AddEmptyByte for a full line. Repositioning the pointer at the start of each message would also align them, but on its own it would leave the second half of a one-line slot untouched, so whatever the fetched image holds there would stay attached to the new message. Filling the shortfall settles both the alignment and the content. A message with no lines at all becomes a blank slot instead of vanishing and shifting the rest.

The tail needs its own correction. Today the seven empty bytes follow wherever the last line ended, so with three two-line messages they land at 2691 to 2697 rather than at the end. I set the pointer to the end of the section first, so they always finish at 3378. This means the seven bytes directly after a short list are no longer blanked; slots without a message are simply not written. I leave those slots alone because clearing them is a separate decision that depends on what the fetched image contains.

The position, message count, lines per message and line length become constants, and the end position is computed from them, so the loop and the tail cannot disagree. They stay compile-time constants when passed to the existing calls. The WriteConfig signature does not change, and the other overloads of it on ECR1880 take different configuration types, so they are unaffected. The file's opening description and the comments around the crop also need to reflect the fixed slots.

A test should pin the one-line-then-two-line case by checking offsets 2571, 2591, 2611 and 2631, then a three-line message followed by another one starting at 2611. An empty message and a list of more than twenty are worth covering too, along with a full set of two-line messages, whose bytes should come out as they do today. One thing to verify is whether the empty bytes match the padding that Add uses for short text; a register probably shows both as blank, but that should be confirmed.

@@ -6,8 +6,9 @@
  * same pattern. It is fetched with GetBinaryFile, SetBytePointerPosition jumps to the start of a
  * section, and each Add call then advances the pointer, so the order of the Add calls inside a
  * section sets the byte layout. List sections are capped at a fixed entry count so they stay
- * inside the gap before the next fixed offset. The info table and the text image are returned; the
- * first Config image is only written to file.
+ * inside the gap before the next fixed offset, and each cooking message also takes a fixed number
+ * of lines, so that every message starts at its own offset. The info table and the text image are
+ * returned; the first Config image is only written to file.
  */
 using MiriRex.DTO.Cashregister;
 using MiriRex.DTO.Configuration.System;
@@ -22,6 +23,15 @@
 {
     internal partial class ECR1880 : AECRWrapper
     {
+        // Cooking messages sit in fixed slots of the info table: 20 messages of two 20-byte lines
+        // fill offsets 2571-3370.
+        private const int CookingMessagesPosition = 2571;
+        private const int CookingMessageCount = 20;
+        private const int CookingLinesPerMessage = 2;
+        private const int CookingLineLength = 20;
+        private const int CookingMessagesEnd =
+            CookingMessagesPosition + CookingMessageCount * CookingLinesPerMessage * CookingLineLength;
+
         /// <summary>
         /// Returns the info table image followed by the text image, after writing each image to
         /// file.
@@ -541,20 +551,30 @@
             #region Cookingmessages
 
 
-            configsInformation.SetBytePointerPosition(2571);
-            count = 1;
-            max = 20;
+            configsInformation.SetBytePointerPosition(CookingMessagesPosition);
+            count = 1;
+            max = CookingMessageCount;
 
             foreach (var cooking in config.CookingMessages)
             {
-                // Every line of a cooking message takes 20 bytes, and this inner loop has no count
-                // limit. If each of 20 messages has two lines, they take 800 bytes and end at
-                // 3371.
+                // Every message takes exactly two lines of 20 bytes. Further lines are ignored, so
+                // they cannot push the following messages out of their slots.
+                int lineCount = 0;
                 foreach (var line in cooking.Lines)
                 {
-                    configsInformation.Add(line, 20);
+                    if (lineCount == CookingLinesPerMessage)
+                        break;
+
+                    configsInformation.Add(line, CookingLineLength);
+                    lineCount++;
                 }
 
+                // Missing lines are left empty, so the next message still starts at its own slot.
+                for (; lineCount < CookingLinesPerMessage; lineCount++)
+                {
+                    configsInformation.AddEmptyByte(CookingLineLength);
+                }
+
                 if (count == max)
                     break;
 
@@ -562,11 +582,11 @@
             }
             #endregion
 
-            // Seven empty bytes follow the cooking messages; in the two-lines-per-message case
-            // they reach exactly 3378, the length the image is then cropped to.
+            // Seven empty bytes follow the last cooking message slot, no matter how many messages
+            // were written; they reach exactly 3378, the length the image is then cropped to.
+            configsInformation.SetBytePointerPosition(CookingMessagesEnd);
             configsInformation.AddEmptyByte(7);
-            // Cropping to 3378 bytes fixes the info table size no matter how far the cooking lines
-            // advanced the pointer.
+            // Cropping to 3378 bytes fixes the info table size.
             configsInformation.CropToLength(3378);
             configsInformation.WriteFile();
             #endregion
